Creating a `TMHitClient` from an existing hit and a project info does not give a proper hit of its own. The new hit works on the same entry object and the same fragment range list as the source, so a change made through one shows up in the other. If the source is already a `TMHitClient`, its fragment marker and its `TextCompareData` are also dropped, although cloning keeps both. We want the new hit to have its own entry and ranges, and to keep that client data when the source has it. The project info must still be exactly the one passed in, and cloning must behave as it does today.

There are two ways to get a second `TMHitClient` from a first one, and they disagree. `CloneHit` clones the entry, copies the fragment ranges, and then sets `fragmentHit`, the project info and `TextCompareData` on the new hit. The constructor that takes a `TMHit` and a `TMProjectInfo` passes `h.GetEntry()` and `h.FragmentRanges` straight to the base constructor, and sets only `tmProjectInfo` in its body.

The sharing is the first problem. The comment on that constructor even says that the hit shares the entry and the list with `h`. A client hit is tied to one project info and its entry is handed to editing code: the translation control passes `tmHit.GetEntry()` together with `tmHit.ProjectInfo` to an entry editor. If that editor changes the entry object in place, every other hit built from the same source changes with it, including one meant for a different project.

The second problem is lost state. The parameter type is `TMHit`, so a caller may pass a `TMHitClient`, for example to attach another project info to it. In that case nothing reads the source's `textCompareData`, and nothing reads its `fragmentHit`. That `CloneHit` assigns `fragmentHit` separately after construction suggests that the base constructor does not set it, so the marker probably falls back to its default.

Take a client hit with a match rate of 85, two fragment ranges and comparison data `d`. Today, wrapping it with another project info gives a hit with match rate 85, the same entry object, the same list object and a null `TextCompareData`. Adding a third range through the new hit leaves the source with three ranges as well. After the change the new hit still has match rate 85 and the given project info, but it has a cloned entry, its own list of two ranges, and `d` as its comparison data. Adding a range to it leaves the source at two.

I considered building the new hit from the result of `CloneHit`, but a constructor cannot return another object, and `CloneHit` is protected, so it cannot be called through a plain `TMHit` reference. It would also clone the old project info only to throw it away. Copying at the point where the constructor passes its arguments to the base is simpler, and private static helpers can be called there because they do not need the instance.

Null needs care. Today a hit whose range list is null can be wrapped, and the null simply goes to the base constructor; the same holds here for a null entry. The copying helpers therefore return null for null instead of introducing a new exception. `CloneHit` already treats null ranges this way, so it can use the same range helper with the same result. I leave its `tmEntry.Clone()` call alone, because cloning is not meant to change.

The fragment marker and the comparison data are carried over together in one instance method, `CopyClientStateFrom`, which both the constructor and `CloneHit` use, so the two paths cannot drift apart on these values again. It takes a `TMHitClient`, not a `TMHit`. A plain `TMHit` has no comparison data, and `fragmentHit` is probably a protected field, which C# lets this class read only through a reference of its own type. So for a plain source those two values stay as they are today. The project info stays out of this method because the two paths differ there: the constructor uses the argument as given, even when it is null, while `CloneHit` clones its own.

`TextCompareData` is still passed on by reference, exactly as cloning does it. Making a deep copy only in the constructor would create a new difference between the two paths, so I document on the property that copies share the object. The class header and the constructor comment also have to change, since the latter would otherwise still promise sharing. The cost is one entry clone and one list copy per wrapped hit, which the lookup handler pays for each hit in its result array; that should be acceptable for result lists of ordinary size. Whether any caller depends on getting the identical entry object back still has to be checked.

Tests should wrap a plain `TMHit` and assert that the entry and the range list are different objects with equal content, and that `ProjectInfo` is the very instance passed in. A second test should wrap a `TMHitClient` with comparison data and the fragment marker set, and expect both on the result along with the new project info. A third should wrap a hit with null ranges and expect null ranges without an exception. For `Clone`, one check that the ranges are copied and the comparison data is the same object is enough to hold its present behaviour. How deeply `TMEntry.Clone` and `RangeInfo.CreateCopyList` copy is decided in those types, so the tests should not claim more than the cloning path already relies on.

@@ -1,6 +1,8 @@
 /*
  * Extends TMHit with project information and text comparison data that are used on the client
- * side. It is built either from the full field list or from an existing TMHit. Its CloneHit
+ * side. It is built either from the full field list or from an existing TMHit; in the latter case
+ * the entry and the fragment ranges are copied, so the new hit does not share them with its
+ * source, and client data is taken over if the source is a TMHitClient too. Its CloneHit
  * override copies the base fields as TMHit does, then also clones the project info and carries
  * over the comparison data; the public Clone returns that copy.
  */
@@ -23,13 +25,39 @@
         }
 
         /// <summary>
-        /// The entry object and the fragment range list of h are passed on directly, so this hit
-        /// shares them with h. TextCompareData starts out null.
+        /// The entry and the fragment range list of h are copied, so this hit can be changed
+        /// without affecting h. If h is a TMHitClient, its fragment marker and TextCompareData are
+        /// taken over as well, otherwise TextCompareData starts out null. The project info is
+        /// always projInfo as given, never the one of h.
         /// </summary>
-        public TMHitClient( TMHit h, TMProjectInfo projInfo ): base( h.SourceResourceGuid, h.ReverseLookup, h.SourceTMName, h.GetEntry(), 
-            h.MatchRate, h.BelowFuzzyThreshold, h.GetFreckleFlags(), h.Unambiguity, h.FragmentRanges, h.HitForOriginalSegementVersion)
+        public TMHitClient( TMHit h, TMProjectInfo projInfo ): base( h.SourceResourceGuid, h.ReverseLookup, h.SourceTMName, CopyEntry(h.GetEntry()),
+            h.MatchRate, h.BelowFuzzyThreshold, h.GetFreckleFlags(), h.Unambiguity, CopyRanges(h.FragmentRanges), h.HitForOriginalSegementVersion)
         {
             this.tmProjectInfo = projInfo;
+
+            TMHitClient clientHit = h as TMHitClient;
+            if (clientHit != null)
+                CopyClientStateFrom(clientHit);
+        }
+
+        private static TMEntry CopyEntry(TMEntry entry)
+        {
+            return entry == null? null : entry.Clone();
+        }
+
+        private static List<RangeInfo> CopyRanges(List<RangeInfo> ranges)
+        {
+            return ranges == null? null : RangeInfo.CreateCopyList(ranges);
+        }
+
+        /// <summary>
+        /// Takes over the values that the constructors do not receive as arguments. The project
+        /// info is left to the caller.
+        /// </summary>
+        private void CopyClientStateFrom(TMHitClient source)
+        {
+            fragmentHit = source.fragmentHit;
+            textCompareData = source.textCompareData;
         }
 
         public IFuzzyHit Clone()
@@ -45,10 +73,9 @@
         {
             TMHitClient hit =  new TMHitClient(tmGuid, reverseLookup, SourceTMName, tmEntry.Clone(),
                             matchRate, belowFuzzyThreshold, freckleFlags, unambiguity, 
-                            fragmentRanges == null? null : RangeInfo.CreateCopyList(fragmentRanges), HitForOriginalSegementVersion);
-            hit.fragmentHit = fragmentHit;
+                            CopyRanges(fragmentRanges), HitForOriginalSegementVersion);
+            hit.CopyClientStateFrom(this);
             hit.tmProjectInfo = tmProjectInfo == null? null : tmProjectInfo.Clone();
-            hit.TextCompareData = TextCompareData;
             return hit;
         }
 
@@ -64,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// The comparison data is not cloned: a hit and the client hits made from it refer to the
+        /// same object until a new one is assigned.
+        /// </summary>
         public TextCompareData TextCompareData
         {
             get
